The germ-wiping progress bar and the finish are out of step. The bar only moves when a germ is entered, so it trails one pass behind. It shows full while the step still needs one more pass. Finishing also switches the parent to Shower twice. The bar should fill as each pass completes, the step should end on the pass that fills it, and the hand-over should happen once.

Today `count` rises only in OnTriggerExit2D, but the bar's `fillAmount` is set only in OnTriggerEnter2D, from whatever `count` was before that pass. The bar therefore always shows the previous pass. The finish test is `count > 25`, so it fires on the 26th exit. The bar already reads 1 when an enter follows the 25th exit. The user sees a full bar and still has to wipe once more. Take the 25th exit (count goes from 24 to 25): the bar keeps its old 0.96 and nothing finishes. The next enter shows 1.0, and only the exit after that ends the step.

The finishing branch also disables the collider right before calling `allDone()` and calls `SwitchMode(Shower)` on the Treatment4Script itself right after it. `allDone()` already does both, and stops the sound as well. So the parent is told to switch twice, and depending on what SwitchMode does on entry, that probably re-runs its setup.

I'll set the bar in the exit handler, straight after `count++`, so it reflects the pass that just finished. I'll drop the enter-side update and its comment, which describe the lag. Keeping both updates would still leave the enter one stale. The finish becomes `count == 25`, matching 25 × 4 / 100 = 1. With the new code, the 24th exit sets 0.96, and the 25th exit sets 1.0 and calls `allDone()` in the same callback. I'm using equality rather than `>= 25` on purpose. Disabling the collider inside `allDone()` can probably produce further exit callbacks for germs still overlapping. Those would take `count` to 26 or beyond, and with equality they cannot finish the step a second time. Any fill above 1 is clamped by the Image, so such a late exit is harmless. The branch then only calls `allDone()`, which leaves one collider disable and one SwitchMode.

A test should check three things. After 24 exits the fill is 0.96 and nothing is done. The 25th exit gives fill 1, `notDone` false, every germ at alpha 0, and exactly one SwitchMode call. One more exit after that changes nothing.

@@ -48,9 +48,6 @@
             SpriteRenderer germ = other.GetComponent<SpriteRenderer>();
            Color colorGerm = new Color(germ.color.r, germ.color.g, germ.color.b, 1); // Color is read only
             germ.color = colorGerm; // set new colour
-            // count only rises on exit, so the fill lags one pass behind. With count 10 this sets
-            // 10*4/100 = 0.4, and the fill reaches 1 at count 25.
-            progressBar.GetComponent<Image>().fillAmount = count * 4 / 100f;
         }
        
                 
@@ -67,14 +64,11 @@
             Color colorGerm = new Color(germ.color.r, germ.color.g, germ.color.b, 0); // Color is read only
             germ.color = colorGerm; // set new colour
             count++;
-            // This is true on the 26th exit, one pass after the bar can already show full.
-            if(count > 25) // 25 would be 100% if count increments by 1 every time
+            // Each finished pass adds 4%, so the fill reaches 1 on the 25th exit, the same exit that ends the step.
+            progressBar.GetComponent<Image>().fillAmount = count * 4 / 100f;
+            if(count == 25) // 25 exits make 100%; later exits cannot finish the step again
             {
-                GetComponent<CircleCollider2D>().enabled = false;
-                
                 allDone();
-                parentToNotify.GetComponent<Treatment4Script>().SwitchMode(Treatment4Script.Treatment4SubModes.Shower);
-
             }
         }
     }
